Combo barcodes are meant to identify one combo, but the generated code can repeat one that an earlier combo already carries. Parent barcodes of different lengths, or a drop in the highest stored numbers, can lead to the same string, and nothing checks for it. Generation should also cope with having no combo allocations stored yet, for instance when the first combo has no items, instead of risking a failure after the combo is saved. A generated code must be free among stored combos and allocations. Codes that do not clash today must keep their current form.

The generator takes a prefix from the parent barcode, then appends the highest ComboId and the highest ComboCode as plain digits. A parent longer than four characters contributes its first three, and a shorter one is used whole. The result goes straight back to the caller. Nothing asks whether another combo already has that string, and the comment beside the join even admits that different maxima can produce the same digits.

The comment's own example, 5 with 7210 against 57 with 210, needs the highest ComboCode to fall, so it only arises after allocations are deleted. The prefix rule gives a more ordinary route. Because a prefix may be three or four characters long, the last character of a short parent can stand where the first digit of a ComboId stands for a longer parent. That happens while both maxima simply grow.

Take parent "1234" with maxima 1 and 5. It has four characters, so it is used whole and the code is "123415". Later, parent "12399" arrives when the maxima are 4 and 15. It contributes "123", and the present lines join "123", "4" and "15" into "123415" again. Two combos for two different products now share one barcode, and nothing signals it.

With the change, the first call still gives "123415", because nothing holds it yet. The second call builds the same candidate, finds it taken, raises the trailing number from 15 to 16 and returns "123416". A call that does not clash, such as "ABCDE12" with maxima 57 and 210, still returns "ABC57210", so the documented form holds wherever it was already safe.

I considered putting a separator between the numbers or padding them to a fixed width. Either would remove the ambiguity at its source, but it would change every future code, and printed labels or till software probably rely on the present digits. It would also not protect against codes already stored. Testing the candidate against the data leaves the common case alone and covers old rows as well.

Raising the second number is the smallest departure from the present scheme. The prefix and the ComboId stay readable in the code, and only the tail moves. The loop must end, because the number keeps growing while the tables hold a finite number of rows. A raised code may coincide with what a later call would naturally build, but that later call runs the same test and moves on in its turn.

The test has to look at both tables. The code is written onto the combo and onto its allocations, and an allocation can also hold a barcode that came in with the request. Checking ProductPropertyCombo alone would miss a code that survives only on ProductComboAllocation rows. Two existence queries per candidate are cheap, and normally only one candidate is tried.

There is a subtlety in AddProductComboAttachments. When it asks for a code, the combo and its allocations are already saved, with whatever barcode the caller sent. Those rows are about to be overwritten, so a match on them is not a clash, and counting them would skip a perfectly good code. I therefore let that call pass the saved combo, and the test leaves out the combo with that ComboId and the allocations whose ComboParentCode points to it. The public one-argument method keeps its signature and tests against every row, since it knows of no combo to exclude.

The way the maxima are read needs mending too. Each Max runs twice, once for the comparison with zero and once for the value. The fallback to 0 suggests that an empty table was meant to work, but Max over no rows throws an InvalidOperationException when the key is a non-nullable number, which ComboCode probably is. The first combo ever added with an empty item list would hit this after its own row has been saved, leaving a combo without a generated barcode. Taking the first key in descending order gives 0 for an empty table and needs one query per table. For that first combo, with ComboId 1 and parent "ABCD", the result becomes "ABCD10".

This does not make the code unique under every kind of concurrency. Two requests can both test the same free candidate before either writes it, and only a unique constraint or a lock would close that gap. That touches the schema or the transaction handling, so I leave it out and word the comments as a check made at the time of generation. Nor do I compare against ordinary product barcodes, because the need here is that combos do not share a code among themselves.

The comments have to follow the behaviour. The description at the top of the file, the summary of AddProductComboAttachments and the summary of the generator should all say that the code is checked. The remarks about querying twice and about ambiguous digits have to be rewritten, since the first stops being true and the second becomes the reason for the loop. The existing note at the call site, that the maxima include the rows just inserted, stays correct.

A test should store a combo carrying exactly the code that the maxima would build for a second parent, then check that the generator returns the next number. A second case should put that code only on an allocation. A third should send a combo whose incoming barcode equals the code it is about to receive, and confirm that the number is not raised. An add with no items against an empty allocation table should return a combo whose code ends in 0, and a call without any clash should give today's string unchanged.

@@ -5,7 +5,8 @@
  * read takes an optional local or UTC cutoff; with no cutoff it returns the whole table, and it
  * runs its query inside the scope from CreateNoLockTransaction. Adding combos inserts the combo,
  * then its allocations, logging each insert. It then calls generateBarCodeForParentComboItem and
- * writes the resulting code onto both the combo and its allocations. The combos that received a
+ * writes the resulting code, checked against the codes of all other stored combos and allocations,
+ * onto both the combo and its allocations. The combos that received a
  * code are read back and returned as new attachment objects.
  */
 using ValsaVex.LogActivities;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// For each attachment, this inserts the combo, logs it, inserts and logs each allocation,
-        /// then generates a combo barcode and writes it onto the combo and those allocations. Only
+        /// then generates a combo barcode that no other stored combo or allocation carries, and
+        /// writes it onto the combo and those allocations. Only
         /// combos that received a barcode are read back into the result; if none did, it returns
         /// null.
         /// </summary>
@@ -355,7 +357,9 @@
                     // The code is generated after this attachment's combo and allocations have
                     // been saved, so the maximum ComboId and ComboCode read inside the generator
                     // include the rows just inserted.
-                    string distributedCombocode = generateBarCodeForParentComboItem(productComboObject.ProductParentBarcode);
+                    // The saved combo is passed along because its rows still hold the barcode sent
+                    // by the caller. They are overwritten below, so they must not count as a clash.
+                    string distributedCombocode = generateBarCodeForParentComboItem(productComboObject.ProductParentBarcode, productComboObject);
                     if (!string.IsNullOrWhiteSpace(distributedCombocode))
                     {
                         // The combo is fetched again by ComboId. SingleOrDefault returns null when
@@ -452,25 +456,63 @@
 
         #region GenerateBarCode
         /// <summary>
+        /// Tells whether a stored combo or allocation already carries the given combo code. The
+        /// rows of ownCombo are left out; with a null ownCombo every row counts.
+        /// </summary>
+        private bool IsComboBarcodeTaken(string comboBarcode, ProductPropertyCombo ownCombo)
+        {
+            var ClientContext = this.ClientContext;
+            var combosWithCode = ClientContext.ProductPropertyCombo.Where(o => o.ComboProductBarcode == comboBarcode);
+            var allocationsWithCode = ClientContext.ProductComboAllocation.Where(k => k.ComboProductBarCode == comboBarcode);
+            if (ownCombo != null)
+            {
+                combosWithCode = combosWithCode.Where(o => o.ComboId != ownCombo.ComboId);
+                allocationsWithCode = allocationsWithCode.Where(k => k.ComboParentCode != ownCombo.ComboId);
+            }
+            return combosWithCode.Any() || allocationsWithCode.Any();
+        }
+
+        /// <summary>
         /// Builds the combo code by joining a prefix of the parent barcode with the highest ComboId
         /// and the highest ComboCode, in that order. A parent barcode longer than four characters
         /// contributes its first three; one of four or fewer is used whole. Example: "ABCDE12" with
         /// maxima 57 and 210 gives "ABC57210", and "ABCD" with the same maxima gives "ABCD57210".
+        /// When a stored combo or allocation already carries the joined code, the last number is
+        /// raised by one until the code is free, so a taken "ABC57210" becomes "ABC57211".
         /// parentBarCode must not be null, because its Length is read directly.
         /// </summary>
         public string generateBarCodeForParentComboItem(string parentBarCode)
+        {
+            return generateBarCodeForParentComboItem(parentBarCode, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. ownCombo is the saved combo that will receive the
+        /// code, or null; the barcodes on its own rows are ignored when looking for a clash.
+        /// </summary>
+        private string generateBarCodeForParentComboItem(string parentBarCode, ProductPropertyCombo ownCombo)
         {
             var ClientContext = this.ClientContext;
             bool temppropperty1 = parentBarCode.Length > 4;
             string distrinctCombobarcode = String.Empty;
             distrinctCombobarcode = temppropperty1 == true ? parentBarCode.Substring(0, 3) : parentBarCode;
-            // Each maximum is queried twice, once for the positive test and once for the value.
-            // Any result that is not positive is replaced by 0.
-            var combolastbarcode = ClientContext.ProductPropertyCombo.Max(i => i.ComboId) > 0 ? ClientContext.ProductPropertyCombo.Max(i => i.ComboId) : 0;
-            var combocallocationlastbarcode = ClientContext.ProductComboAllocation.Max(l => l.ComboCode) > 0 ? ClientContext.ProductComboAllocation.Max(l => l.ComboCode) : 0;
-            // The two numbers are joined as text with no separator, so different maxima can
-            // produce the same code: 5 and 7210 give the same digits as 57 and 210.
-            distrinctCombobarcode = distrinctCombobarcode + string.Format("{0}{1}", combolastbarcode, combocallocationlastbarcode);
+            // The highest keys are read in descending order rather than with Max, so that an empty
+            // table gives 0 instead of an exception. Any result that is not positive is replaced
+            // by 0.
+            var highestComboId = ClientContext.ProductPropertyCombo.OrderByDescending(i => i.ComboId).Select(i => i.ComboId).FirstOrDefault();
+            var highestComboCode = ClientContext.ProductComboAllocation.OrderByDescending(l => l.ComboCode).Select(l => l.ComboCode).FirstOrDefault();
+            var combolastbarcode = highestComboId > 0 ? highestComboId : 0;
+            var combocallocationlastbarcode = highestComboCode > 0 ? highestComboCode : 0;
+            // The parts are joined as text with no separator, so different inputs can produce the
+            // same code: "1234" with 1 and 5 reads like "123" with 4 and 15. A code that is
+            // already stored is therefore skipped by raising the last number.
+            string comboCodeStart = string.Format("{0}{1}", distrinctCombobarcode, combolastbarcode);
+            distrinctCombobarcode = string.Format("{0}{1}", comboCodeStart, combocallocationlastbarcode);
+            while (IsComboBarcodeTaken(distrinctCombobarcode, ownCombo))
+            {
+                combocallocationlastbarcode++;
+                distrinctCombobarcode = string.Format("{0}{1}", comboCodeStart, combocallocationlastbarcode);
+            }
             return distrinctCombobarcode;
         }
 
